The advanced files control is meant for choosing a target file and the instances to apply it to, but its files list is always disabled, so nobody can choose a file. When several files are offered, the user should be able to pick exactly one; with one file or none the list stays locked. The instances list must follow the picked file, showing nothing for a file we have no information on. Ticks the user has set must survive moving between files, and Select All must match the rows shown. Initialising the control again must start afresh, without duplicate files or old ticks.

The control already carries most of what choosing a file needs. There is a handler for the files list that looks the picked name up in _FilesDictionary and refills the instances list, and there is a public SelectedIndexChanged event for subscribers. None of it is reachable by a user, because Init finishes by setting filesListView1.Enabled to false without any condition. The comment there gives the reason as double files being invalid.

I read that reason as a rule against two files being picked at once, not against picking at all. The list view can express that rule itself: with MultiSelect set to false, one file is the most that can be highlighted. So the constructor turns multiple selection off, and Init enables the list only when it holds more than one file. With a single file there is nothing to decide, and the list stays locked as it is now.

The callers fit this. Both the attributes control and the rename control subscribe to SelectedIndexChanged and take the first selected item's text as their FileName, so they are already prepared for a pick. The rename control passes null for the file names, so probably nothing is listed there and its list stays disabled. I keep the event raised after the refill, so a subscriber that reads the instances sees those of the new file.

I do not preselect a file. Doing so would raise the event during initialisation and could replace the FileName a caller has already settled on. Until the user picks something, nothing changes for the caller. If the user later clicks into empty space, the selection count is zero, the instances list is left alone and subscribers are still notified, which is what the handler does at present.

Once the list is live, the refill itself becomes a problem. The handler passes _Descriptors, the instances selected when the dialog opened, every time. Suppose two files, app.config and web.config, both exist on instances A and B, and both instances were selected at the start. The user picks app.config, unticks B, looks at web.config and comes back. Under the present lines each refill starts again from A and B, so the untick is forgotten and the file may be applied to an instance the user had excluded. With the new lines the untick of B is remembered as false and put back after each refill, so B stays unticked on both files.

The obvious shortcut is to fold the current ticks into _Descriptors and let the list's own Init do the rest. I avoid it because the comment above that call speaks of removing unchecked instances, which suggests the second argument may decide which rows appear, not only which are ticked. If so, an instance the user unticked would vanish from the next file and could not be ticked again. Leaving _Descriptors as the opening selection and correcting the row ticks afterwards works under either meaning.

I also considered remembering ticks separately for each file. That needs a rule for the ticks made before any file is picked, since Init is not told which file the first set of instances belongs to. One memory shared by all files has no such gap, and it matches the way the result is used: one file is applied to the chosen instances, so an instance ruled out for one file is most likely ruled out for the next one too.

The memory is keyed on the text of all cells in a row, because I do not want to assume how the list links a row to its ProviderDescriptor. If some column differs between files for the same instance, the key does not match and that row simply starts from the opening selection, as every row does today. Whether such a column exists still has to be checked. The other assumption is that the instances control is an ordinary list view with an Items collection, which its ItemChecked event strongly suggests.

Ticks are recorded in the ItemChecked handler, which serves both single clicks and the rows that Select All changes. The same event may also fire while rows are being filled in, and those ticks are not the user's. Without protection, a refill could overwrite the remembered false for B with the opening true just before it is restored. A flag held during the fill makes the handler return at once, and a finally block clears it, so a failed fill cannot leave the handler switched off.

A file missing from the dictionary needs a different answer than before. At present the instances list is left unchanged, which would be misleading for a list the user can click: picking readme.txt, unknown to the dictionary, after app.config would leave the instances of app.config on display as though they belonged to readme.txt. Now the lookup gives an empty array and the list is filled with nothing. The lookup still lower-cases the name, as the dictionary's keys require.

That empty case is also why Select All needs attention. It is only updated from ItemChecked, and an empty list has no row to raise it, so a tick left from the previous file would stay. After each fill I now set it directly: ticked when at least one instance is checked and all rows agree. The row handler uses the same rule. It gives the same answer as the present test on e.Item.Checked, because when all rows agree, the toggled row is checked exactly when any row is. Setting the box from code is still ignored by its own handler.

Init also has to cope with being called again. It only ever adds to the files list, so a second call with the single file app.config would leave two entries of the same name. Until now that was just untidy, but with the list enabled for more than one item it would offer a choice between a file and itself. Clearing the items first fixes the count, and clearing the remembered ticks stops an earlier session from overruling the selection passed in.

Two small matters of use remain. A list view normally hides its highlight when focus moves elsewhere, and here focus moves straight to the instances after a file is picked, so HideSelection is set to false to keep the target readable. Any error mark on the instances list is cleared on each fill, because a complaint about the previous file's rows says nothing about the new ones.

Tests should pin the enabled state for null names, one match and two matches, and check that a second Init does not grow the list. With a shown form, they should untick B under app.config, pick web.config and go back, and expect B to be unticked throughout and absent from SelectedInstances. They should also pick a file that the dictionary lacks after one with all rows ticked, and expect no instances and an unticked Select All. The last check is the order of events: when a subscriber is notified of a pick, SelectedInstances should already reflect the new file.

@@ -24,18 +24,35 @@
         ProviderDescriptor[] _Descriptors;
 
         /// <summary>
+        /// The check state the user gave to each instance row, kept while moving between files.
+        /// Keys are built by GetRowKey; rows the user never touched may be absent.
+        /// </summary>
+        private readonly Dictionary<string, bool> _CheckStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True while the instances list is being filled, when check changes are not the user's.
+        /// </summary>
+        private bool _FillingInstances;
+
+        /// <summary>
         /// A parameterless Constructor
         /// </summary>
         public ucAdvanceFiles()
         {
             InitializeComponent();
+
+            // Only one file can be the target, and it has to stay visible while the user
+            // works in the instances list.
+            filesListView1.MultiSelect = false;
+            filesListView1.HideSelection = false;
         }
 
         //Local Vars
         private EventHandler _SelectedIndexChanged;
 
         /// <summary>
-        /// Gets the selected items in the ListView control.
+        /// Gets the selected items in the ListView control. Holds one file at most, and is
+        /// empty until the user picks one.
         /// </summary>
         public ListView.SelectedListViewItemCollection SelectedItems
         {
@@ -55,7 +72,8 @@
         }
 
         /// <summary>
-        /// Raises the SelectedIndexChanged event.
+        /// Occurs when the selection in the files list changes, after the instances list was
+        /// refilled for the picked file.
         /// </summary>
         public event EventHandler SelectedIndexChanged
         {
@@ -75,14 +93,7 @@
                 if (filesListView1.SelectedItems.Count > 0)
                 {
                     //Fill Instances list
-                    string fileName = filesListView1.SelectedItems[0].Text;
-                    EngineFileInfo currentFile;
-                    // A file missing from the dictionary leaves the instances list unchanged
-                    // rather than clearing it.
-                    if (_FilesDictionary.TryGetValue(fileName.ToLower(), out currentFile))
-                    {
-                        instancesListView1.Init(currentFile.Instances.Keys.ToArray(), _Descriptors);
-                    }
+                    FillInstances(GetFileInstances(filesListView1.SelectedItems[0].Text));
                 }
 
                 if (_SelectedIndexChanged != null)
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Initialize user control for Advance operation.
+        /// Initialize user control for Advance operation. Files and check marks left from an
+        /// earlier call are dropped. The user can pick a file only when several are listed.
         /// </summary>
         /// <param name="advanceFilesDictionary">A dictionary of module files.</param>
         /// <param name="instances">The queried handled instances.</param>
@@ -113,16 +125,18 @@
             ProviderDescriptor[] selectedInstances,
             string[] fileNames)
         {
-            // Only the user's selected instances are kept here; the handler on the files list
-            // passes them back when the instances list is refilled for a chosen file.
+            // Only the user's selected instances are kept here; FillInstances passes them on
+            // each time the instances list is filled, and then restores later check changes.
             _Descriptors = selectedInstances;
+            _CheckStates.Clear();
             filesListView1.SmallImageList = imgsPanel;
             filesListView1.LargeImageList = imgsPanel;
             //Remove unchecked instances
-            instancesListView1.Init(instances, selectedInstances);
+            FillInstances(instances);
 
             //Fill the existing files
             _FilesDictionary = advanceFilesDictionary;
+            filesListView1.Items.Clear();
             foreach (ListViewItem item in Items)
             {
                 // The match is case-insensitive, so an item named "Setup.INI" is kept when
@@ -134,8 +148,74 @@
                         .BackColor = filesListView1.BackColor;
                 }
             }
-            //disable the files view list because double files is invalid.
-            filesListView1.Enabled = false;
+            //with a single file (or none) there is nothing to choose, so the list stays locked.
+            filesListView1.Enabled = filesListView1.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Gets the instances that hold the given file.
+        /// </summary>
+        /// <param name="fileName">The file name as displayed in the files list.</param>
+        /// <returns>The instances, or an empty array for a file missing from the dictionary.</returns>
+        private ProviderDescriptor[] GetFileInstances(string fileName)
+        {
+            EngineFileInfo currentFile;
+            if (_FilesDictionary.TryGetValue(fileName.ToLower(), out currentFile))
+                return currentFile.Instances.Keys.ToArray();
+
+            // Showing the previous file's instances here would pass them off as this file's.
+            return new ProviderDescriptor[0];
+        }
+
+        /// <summary>
+        /// Fills the instances list and puts back the check marks the user has set so far.
+        /// </summary>
+        /// <param name="instances">The instances to list.</param>
+        private void FillInstances(ProviderDescriptor[] instances)
+        {
+            _FillingInstances = true;
+            try
+            {
+                instancesListView1.Init(instances, _Descriptors);
+
+                foreach (ListViewItem row in instancesListView1.Items)
+                {
+                    bool isChecked;
+                    if (_CheckStates.TryGetValue(GetRowKey(row), out isChecked))
+                        row.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                _FillingInstances = false;
+            }
+
+            //an error about the former rows says nothing about the new ones
+            errPRV.SetError(instancesListView1, null);
+
+            // An empty list raises no ItemChecked, so Select All is updated here as well.
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Identifies an instance row by the text of all its cells, so that the same instance
+        /// is recognized when it is listed again for another file.
+        /// </summary>
+        private static string GetRowKey(ListViewItem row)
+        {
+            return string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Select(cell => cell.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Ticks Select All when there are checked rows and no unchecked ones, else clears it.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            // Setting it from code raises CheckedChangedEx with source Code, which the handler
+            // below ignores, so there is no feedback loop.
+            this.cbxSelectAll.Checked = instancesListView1.CheckedInstances.Length > 0
+                && instancesListView1.AllEqualCheck();
         }
 
         private bool IsItemExist(string toCheck, string[] Source)
@@ -173,16 +253,17 @@
 
         private void instancesListView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Checks made while filling are not the user's and must not replace remembered ones.
+            if (_FillingInstances)
+                return;
+
             //clear error
             errPRV.SetError(instancesListView1, null);
 
-            // When every row has the same check state, Select All follows the row just toggled;
-            // any mix clears it. Setting it from code raises CheckedChangedEx with source Code,
-            // which the handler below ignores, so there is no feedback loop.
-            if (instancesListView1.AllEqualCheck())
-                this.cbxSelectAll.Checked = e.Item.Checked;
-            else
-                this.cbxSelectAll.Checked = false;
+            // Remember the state, so that it survives picking another file.
+            _CheckStates[GetRowKey(e.Item)] = e.Item.Checked;
+
+            UpdateSelectAll();
         }
 
         private void cbxSelectAll_CheckedChangedEx(object sender, DevComponents.DotNetBar.Controls.CheckBoxXChangeEventArgs e)
